A busy command that runs a long async action cannot be stopped. Once started, it leaves the button disabled and the view model busy until the task ends by itself. Actions should be able to opt in to cancellation, and the command should then offer something a Cancel button can bind to, enabled only while there is a run left to stop. If runs overlap, it stops the latest one. A run the user stopped is not a failure and should not be logged as one, though callers awaiting the run still get the cancellation exception. Commands whose actions do not opt in keep behaving as today.

Today BusyRelayCommand<T> stores a Func<T, Task> and ExecuteAsync simply awaits it between SetRunning(true) and SetRunning(false). The action receives the parameter and nothing else, so it has no signal to watch, and the command has no member that could send one. While the task runs, _isRunning is true and the owner, if there is one, has IsBusy set. The user can only wait.

A view model could work around this by holding its own CancellationTokenSource, handing the token to the action through a closure and building a second command to cancel it. Each such view model would then have to track when a run starts and ends, which this class already knows. Execute would still write the resulting exception to the console as a failure, because its only catch clause takes every Exception. So the token, the cancel command and the treatment of the exception belong together here.

I add a constructor whose action takes a CancellationToken as a second argument, plus a counterpart on the non-generic class whose action takes only the token. Lambdas are told apart by their number of parameters, so () => ... and param => ... still choose the constructors they choose now. The command factories build busy commands from actions without a token, and those calls keep compiling. Internally there is one delegate shape: the old constructor wraps its action in a lambda that drops the token.

Wrapping alone would lose one piece of information, namely whether the action can react at all. If every command offered cancellation, an action that never sees the token would come with an enabled Cancel button that does nothing. A private constructor therefore records a _cancellable flag, and only cancellable commands create a source for a run. For the others the source is null, the ignored token is CancellationToken.None, and CancelCommand stays disabled throughout.

CancelCommand is an ordinary RelayCommand, since that class already pairs an Action with a Func<bool>. Its predicate is true when there is a current source that has not been cancelled yet. The missing piece is notification: RelayCommand<T> raises CanExecuteChanged only from the IsRunning setter. I could flip IsRunning on the cancel command in the opposite sense, but that would say the cancel command is running when nothing is. A small internal NotifyCanExecuteChanged states the intent, and the setter can use it too without changing when the event fires.

SetRunning is the natural place to notify the cancel command, as it is reached at both ends of every run. The order matters: the current source has to be in place before SetRunning(true) and cleared before SetRunning(false), otherwise a button that asks the predicate during the event gets the stale answer. Cancel raises the event once more after requesting cancellation, so the button goes grey at the first click even if the action takes a while to unwind. RelayCommand.Execute does not consult CanExecute, so Cancel checks the predicate itself and does nothing when there is no run to stop.

Logging needs care. Execute should stay quiet about a cancellation the user asked for, but swallowing every OperationCanceledException would also hide, say, an HTTP timeout that surfaces as a TaskCanceledException. Comparing the token on the exception is unreliable, since an action may well use a linked token. Execute therefore creates the source itself, passes it to a shared RunAsync, and filters on whether that very source was cancelled. ExecuteAsync goes through the same RunAsync without any filter, so an awaiting caller still receives the exception and can decide for itself.

Take an action token => Task.Delay(10000, token), started by Execute and cancelled after one second. The present class has no constructor for it; the nearest thing, () => Task.Delay(10000), keeps IsBusy true for the full ten seconds. With the new constructor the delay ends at about one second with a TaskCanceledException, the finally block sets IsBusy to false, the filter matches and nothing is printed. Now take a token-less action that throws a TaskCanceledException of its own. Today that prints a line beginning "[BusyRelayCommand] TaskCanceledException:", and it still does, because the source is null and the filter is false.

Direct callers can start ExecuteAsync while another run is in progress, as nothing in it checks _isRunning. Each run gets its own source and the field holds the newest, so CancelCommand reaches the latest run only. The finally block clears the field only if it still holds that run's own source, so an older run that finishes first does not take away the newer one's cancellation. The way the busy flag drops when the first of two overlapping runs ends is existing behaviour, and I leave it alone.

I do not dispose the source. CancellationTokenSource.Cancel runs registered callbacks synchronously, so the run can finish, and reach its finally block, while Cancel is still inside the source. A source without a timer holds little that needs prompt release, so leaving it to the garbage collector is the calmer choice, and a comment says why.

Tests should pin down that CancelCommand.CanExecute is false before a run, true during it, false right after cancelling and false once the run ends. They should check that Execute prints nothing for a cancelled run but still prints an ordinary exception, that ExecuteAsync throws the cancellation to its caller, and that IsBusy is false afterwards in each case. One more should start a token-less action and confirm that CancelCommand never becomes enabled, and another should let an older overlapping run finish first and then cancel the newer one.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -29,9 +30,14 @@
             {
                 if (_isRunning == value) return;
                 _isRunning = value;
-                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+                NotifyCanExecuteChanged();
             }
         }
+
+        /// <summary>
+        /// Makes bound buttons ask CanExecute again.
+        /// </summary>
+        internal void NotifyCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
 
         public bool CanExecute(object parameter) => !IsRunning && (_canExecute?.Invoke(Argument(parameter)) ?? true);
 
@@ -51,21 +57,41 @@
 
     /// <summary>
     /// Runs an async action and marks its view model (when there is one) busy until the task ends, also when
-    /// it fails.
+    /// it fails or is cancelled. An action that takes a token can be stopped through CancelCommand.
     /// </summary>
     public class BusyRelayCommand<T> : ICommand
     {
         private readonly BaseViewModel _owner;
-        private readonly Func<T, Task> _execute;
+        private readonly Func<T, CancellationToken, Task> _execute;
         private readonly Func<T, bool> _canExecute;
+        private readonly bool _cancellable;
         private bool _isRunning;
+        private CancellationTokenSource _cancellation;
 
         public BusyRelayCommand(BaseViewModel owner, Func<T, Task> execute, Func<T, bool> canExecute = null)
+            : this(owner, (argument, _) => execute(argument), canExecute, false) { }
+
+        /// <summary>
+        /// The action gets a token that CancelCommand cancels.
+        /// </summary>
+        public BusyRelayCommand(BaseViewModel owner, Func<T, CancellationToken, Task> execute, Func<T, bool> canExecute = null)
+            : this(owner, execute, canExecute, true) { }
+
+        private BusyRelayCommand(BaseViewModel owner, Func<T, CancellationToken, Task> execute, Func<T, bool> canExecute,
+            bool cancellable)
         {
             _owner = owner;
             _execute = execute;
             _canExecute = canExecute;
+            _cancellable = cancellable;
+            CancelCommand = new RelayCommand(Cancel, CanCancel);
         }
+
+        /// <summary>
+        /// Asks the latest run to stop. Enabled only while that run is going and not yet cancelled; always
+        /// disabled when the action takes no token.
+        /// </summary>
+        public RelayCommand CancelCommand { get; }
 
         public event EventHandler CanExecuteChanged;
 
@@ -73,19 +99,41 @@
             !_isRunning && (_canExecute?.Invoke(RelayCommand<T>.Argument(parameter)) ?? true);
 
         /// <summary>
-        /// A failure is logged; ExecuteAsync hands it to the caller instead.
+        /// A failure is logged, a run stopped through CancelCommand ends silently; ExecuteAsync hands either
+        /// exception to the caller instead.
         /// </summary>
         public async void Execute(object parameter)
         {
-            try { await ExecuteAsync(parameter); }
+            var cancellation = NewCancellation();
+            try { await RunAsync(parameter, cancellation); }
+            catch (OperationCanceledException) when (cancellation?.IsCancellationRequested == true) { }
             catch (Exception ex) { Console.WriteLine($"[BusyRelayCommand] {ex.GetType().Name}: {ex.Message}"); }
         }
 
-        public async Task ExecuteAsync(object parameter)
+        public Task ExecuteAsync(object parameter) => RunAsync(parameter, NewCancellation());
+
+        private async Task RunAsync(object parameter, CancellationTokenSource cancellation)
         {
+            _cancellation = cancellation;
             SetRunning(true);
-            try { await _execute(RelayCommand<T>.Argument(parameter)); }
-            finally { SetRunning(false); }
+            try { await _execute(RelayCommand<T>.Argument(parameter), cancellation?.Token ?? CancellationToken.None); }
+            finally
+            {
+                // Not disposed: the run may end while Cancel is still inside the source.
+                if (_cancellation == cancellation) _cancellation = null;
+                SetRunning(false);
+            }
+        }
+
+        private CancellationTokenSource NewCancellation() => _cancellable ? new CancellationTokenSource() : null;
+
+        private bool CanCancel() => _cancellation != null && !_cancellation.IsCancellationRequested;
+
+        private void Cancel()
+        {
+            if (!CanCancel()) return;
+            _cancellation.Cancel();
+            CancelCommand.NotifyCanExecuteChanged();
         }
 
         private void SetRunning(bool running)
@@ -93,6 +141,7 @@
             _isRunning = running;
             if (_owner != null) _owner.IsBusy = running;
             CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            CancelCommand.NotifyCanExecuteChanged();
         }
     }
 
@@ -100,5 +149,8 @@
     {
         public BusyRelayCommand(BaseViewModel owner, Func<Task> execute, Func<bool> canExecute = null)
             : base(owner, _ => execute(), canExecute == null ? null : _ => canExecute()) { }
+
+        public BusyRelayCommand(BaseViewModel owner, Func<CancellationToken, Task> execute, Func<bool> canExecute = null)
+            : base(owner, (_, token) => execute(token), canExecute == null ? null : _ => canExecute()) { }
     }
 }
